The log messages around the high score are hard to read and in one case wrong. Unlocking levels is reported as "Default setting score", the same words used when default scores really are filled in, even when no score is touched. The list of filled levels is one long comma-separated string, and the prefix varies or is missing.

Please reword these messages so that they share one prefix and each says plainly what happened, including which high score won against the leaderboard, or that the leaderboard had none. Show filled levels compactly with a count, shortening very scattered lists. Scores, unlocking and log severities must stay as they are.

The worst of these messages is the one just before the unlock. CheckLevelsAreUnlocked writes "ScoreManager: Default setting score: " followed by levelNumber and then calls SetUnlock. Nothing on that path sets a score; the fill happens earlier, inside the setScore block. Initialize calls the method with false, so every start prints a line claiming a default score was set when only the unlock runs. Whoever reads that log looks for a score change that never took place.

The same words also introduce the message that does report filled scores. With setScore true and at least one unplayed level, two consecutive warnings begin identically, one followed by a list of levels and the other by a single number. If only one level was filled, the two differ by little more than a trailing comma. Telling them apart takes knowledge of the code, which is what a log message ought to spare its reader.

A concrete case makes this plain. Suppose the high score is 5, levels 2 and 4 have scores, and the fill is on. Today the log shows "ScoreManager: Default setting score: 1,3,5," and then "ScoreManager: Default setting score: 5". With the new wording it shows "ScoreManager: filled in default scores for 3 levels (1, 3, 5)" and then "ScoreManager: unlocking levels up to 5". The stored scores and the unlock call are the same in both cases; only the sentences differ.

The list has a second weakness, its length. Each level is appended with a comma, so a player who arrives on a fresh device with a high leaderboard score gets every level spelled out. Levels 1 to 2000 alone come to nearly nine thousand characters, all to express one unbroken run. Joining runs turns that into "2000 levels (1-2000)", which is shorter and also answers the obvious question of whether there are gaps.

To do that I collect the filled levels in a List of int while the loop runs and build the text afterwards. I could track the start of a run inside the loop, but that mixes wording with the code that writes scores, and the last run would need closing after the loop ends. Keeping the loop to one Add call leaves the score writing easy to check, and the formatting sits in its own small method. The price is a list of integers held for the length of one call, which is trivial beside the stored-score reads the loop already makes. It does need the generic collections namespace imported.

Runs do not help when the gaps are everywhere. If every second level is unplayed, nothing joins and the line is as long as before. So I stop after 20 ranges and state how many levels remain. For 30 filled levels with no two adjacent, the text names the first 20 and ends with "and 10 more)". The leading count still gives the full total, so the size of the fill is never hidden, though the later individual numbers are. I think that is a fair trade for a message meant to be read by a person.

The remainder counts levels, not ranges. After the loop stops, the index points at the first level not yet named, so the list count minus the index is the number of levels left over. Counting ranges would mean walking the rest of the list just to produce a figure that is less useful. When everything has been named the index equals the count and the tail is left out, so exactly 20 ranges print without a stray "and 0 more".

The leaderboard merge deserves better words as well. The present line prints "ScoreManager highScoreCloud = " and the value, before the comparison, and leaves the reader to recall the local value and work out the result. I move the message into the branches. With 12 locally and 15 from the leaderboard, it reads "leaderboard high score 15 replaces local high score 12"; with 12 and 10 it reads "local high score 12 kept, leaderboard high score is 10". The replacing message has to come before the assignment, otherwise both numbers would be 15.

Equal values fall into the second branch, because the comparison is a strict less-than. Saying that the local score is kept is accurate there, since nothing is assigned. The condition itself is untouched, and the event hours are still reset only when a score object comes back.

When the leaderboard returns null, the log is silent today and SaveScores simply runs with the local value. That silence looks the same as the merge never having been reached. I add an else that says no leaderboard score was found and which local value stays. This is the only case where a line appears that did not exist before; it goes out as Info, like the other two merge outcomes, since a player without a leaderboard entry is probably quite normal.

The remaining two messages only need tidying. The start-up line has a space before its colon, "ScoreManager : Local HighScore = ", while the beta line, "Not submitting Testing score : ", names no class at all, so a search for the class name misses it. Both now begin with the shared prefix, and the beta line also says the score is kept locally, which matters because it explains why the game shows a value the leaderboard lacks. The threshold of 4900 and the beta test do not move.

I put the prefix in one constant so that the spellings cannot drift apart again. I considered a small wrapper around the logger that adds the prefix, but the code uses both Info and Warn, so that would mean two wrappers for the sake of one concatenation. I also leave the severities alone. An unlock on every start is arguably not a warning, yet changing its level could make it vanish from wherever warnings are filtered, and that is a separate decision from the wording.

No caller depends on these strings as far as I know. The rest of the program reads HighScore for display, compares against MAX_LEVELS and uses HIGH_SCORE_PP as a storage key, and none of those change. Anyone with a saved log search for the old phrases will have to adjust it, and it is still worth checking that no log-scraping script relies on them.

A test should pin the list text above all: one level gives "1 level (7)", levels 1, 2, 3 and 7 give "4 levels (1-3, 7)", two adjacent levels give a range such as "4-5", and 21 scattered levels end with "and 1 more)". An empty list never reaches the formatter, because the message is only written when something was filled. It is also worth asserting that a call with the fill off logs only the unlock sentence, since that is the case where today's wording is plainly false.

@@ -6,6 +6,7 @@
  * SubmitScore only raises the value, and it submits to the leaderboard when connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Welrinor;
@@ -26,6 +27,16 @@
 
     #endregion
 
+    #region LOG_TEXT
+
+    // Starts every log message of this class, so that one search finds them all.
+    private const string LOG_PREFIX = "ScoreManager: ";
+
+    // Most level ranges named in one message. Levels after that are only counted.
+    private const int MAX_LOGGED_RANGES = 20;
+
+    #endregion
+
     public int MAX_LEVELS
     {
         // Upper bound for the default-score loop in CheckLevelsAreUnlocked.
@@ -38,7 +49,7 @@
     {
         ReadScore();
 
-        WelrinorLog.Info("ScoreManager : Local HighScore = " + HighScore);
+        WelrinorLog.Info(LOG_PREFIX + "local high score is " + HighScore);
 
         CheckLevelsAreUnlocked(HighScore, false);
 
@@ -56,16 +67,25 @@
             if (score != null)
             {
                 long highScoreCloud = score.LongScore;
-                WelrinorLog.Info("ScoreManager highScoreCloud = " + highScoreCloud);
                 // Only raises the local value; a lower leaderboard score never replaces a higher
                 // local one.
                 if (HighScore < highScoreCloud)
                 {
+                    // Logged before the assignment, while HighScore is still the old local value.
+                    WelrinorLog.Info(LOG_PREFIX + "leaderboard high score " + highScoreCloud + " replaces local high score " + HighScore);
                     HighScore = highScoreCloud;
+                }
+                else
+                {
+                    WelrinorLog.Info(LOG_PREFIX + "local high score " + HighScore + " kept, leaderboard high score is " + highScoreCloud);
                 }
 
                 // Only runs when the leaderboard returned a score for the player.
                 WelrinorEventManager.Instance.ResetRegisterEventHours(EVENT_HIGH_SCORE, 48);
+            }
+            else
+            {
+                WelrinorLog.Info(LOG_PREFIX + "no leaderboard score found, local high score " + HighScore + " kept");
             }
 
             SaveScores();
@@ -91,7 +111,7 @@
                 // leaderboard.
                 if (AppVersionReader.Instance.IsBetaVersion() && score >= 4900)
                 {
-                    WelrinorLog.Warn("Not submitting Testing score : " + score);
+                    WelrinorLog.Warn(LOG_PREFIX + "beta build, score " + score + " kept locally and not sent to the leaderboard");
                 }
                 else
                 {
@@ -125,7 +145,7 @@
     {
         if (setScore)
         {
-            StringBuilder sb = new StringBuilder();
+            List<int> filledLevels = new List<int>();
 
 
             // Covers levels from 1 to levelNumber, stopping before MAX_LEVELS. For example,
@@ -135,19 +155,69 @@
             {
                 if (LevelPlayerPrefs.GetScore(i) == 0)
                 {
-                    sb.Append(i).Append(",");
+                    filledLevels.Add(i);
                     LevelPlayerPrefs.SetScore(i, UnityEngine.Random.Range(LevelPlayerPrefs.GetScoreForStar(i, 1), LevelPlayerPrefs.GetScoreForStar(i, 2)));
                 }
             }
-            if (sb.Length > 0)
-            {
-                WelrinorLog.Warn("ScoreManager: Default setting score: " + sb.ToString());
-            }
-        }
-
-        WelrinorLog.Warn("ScoreManager: Default setting score: " + levelNumber);
+            if (filledLevels.Count > 0)
+            {
+                WelrinorLog.Warn(LOG_PREFIX + "filled in default scores for " + DescribeLevels(filledLevels));
+            }
+        }
+
+        WelrinorLog.Warn(LOG_PREFIX + "unlocking levels up to " + levelNumber);
         // Runs whether or not setScore is true, so the unlock always follows HighScore, cast to
         // int.
         LevelPlayerPrefs.SetUnlock((int)levelNumber);
     }
+
+    // Words a list of levels for the log. The levels must be in ascending order. For example,
+    // levels 1, 2, 3 and 7 give "4 levels (1-3, 7)". After MAX_LOGGED_RANGES ranges the text ends
+    // with the number of levels left out, such as "and 10 more)".
+    private static string DescribeLevels(List<int> levels)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(levels.Count).Append(levels.Count == 1 ? " level (" : " levels (");
+
+        int index = 0;
+        int rangeCount = 0;
+        while (index < levels.Count && rangeCount < MAX_LOGGED_RANGES)
+        {
+            int first = levels[index];
+            int last = first;
+            index++;
+
+            // Walks to the end of the unbroken run that starts at first.
+            while (index < levels.Count && levels[index] == last + 1)
+            {
+                last = levels[index];
+                index++;
+            }
+
+            if (rangeCount > 0)
+            {
+                sb.Append(", ");
+            }
+            AppendLevelRange(sb, first, last);
+            rangeCount++;
+        }
+
+        // index is now the position of the first level that was not named.
+        if (index < levels.Count)
+        {
+            sb.Append(" and ").Append(levels.Count - index).Append(" more");
+        }
+
+        return sb.Append(")").ToString();
+    }
+
+    // Writes "7" for a single level and "1-3" for a run of levels.
+    private static void AppendLevelRange(StringBuilder sb, int first, int last)
+    {
+        sb.Append(first);
+        if (last > first)
+        {
+            sb.Append("-").Append(last);
+        }
+    }
 }
